Asking for more of the recipe at the end of the crafting queue behaves inconsistently. The extra amount always joins that last order, even past the 99-at-once limit, and a restart then cuts such an order back to 99, so crafts are quietly lost. A full queue also refuses an amount that would only join that last order. An order should never exceed the per-order limit, and a full queue should not block an amount that fits into the last order.

When `ServerCraft` receives a request whose recipe matches the last queued order, it replaces that order with one whose count is the old count plus the new one. It never compares the sum with `MostAtOnce`. The only cap is the `count > MostAtOnce` check on the single request, so an order can grow far past 99 one request at a time. The rest of the file treats 99 as a hard limit per order: `Restore` rebuilds saved orders with `Mathf.Min(o.Count, MostAtOnce)`. Take a last order of "plank" ×90 and a new request for 20. Today this produces one order of 110. After a save and restart it comes back as 99, and 11 planks the player asked for are gone with no message.

The same merge is inconsistent in the other direction too. `CanMake` reports "Your queue is full." as soon as `_queue.Count >= MostOrders`, even when the request would only raise the count of the last order and add no new entry. With twelve orders and a last order of "plank" ×5, asking for 3 more planks is refused today, although the result would simply be a last order of ×8.

Both problems come from the same missing question: does this amount fit into the last order? I plan to answer it once, in a small helper beside `ServerCraft`. It is true when the queue is not empty, the last order has the same recipe id, and the combined count is at most `MostAtOnce`. `ServerCraft` merges only when that holds and otherwise appends a new order. The queue-full branch of `CanMake` applies only when the request cannot join the last order. Because `ServerCraft` calls `CanMake` before queuing, the server and the panel agree on what happens. The panel will now offer that case where it used to refuse it.

One alternative is to fill the last order up to 99 and put the remainder in a new order. That would split one request across two entries, and a full queue would then need a separate check for the split. Another is to refuse the request outright when the sum is over 99. That would reject something that fits perfectly well as its own order. Appending a new order when merging would overflow keeps each request whole and leaves the existing `MostOrders` check to decide whether the queue has room for it.

With the change, 90 + 20 becomes two orders, ×90 and ×20, and both survive a restart intact. With twelve orders and a last order of ×95, asking for 10 more is still refused as a full queue, because 105 does not fit. Asking for 4 more joins the last order and makes it ×99. The messages, `Affordable`, and the slipway rule stay as they are. A test should pin down three things: the 90 + 20 split, the merge into the last order when the queue is full, and the refusal when the merge would exceed 99 on a full queue.

@@ -140,7 +140,8 @@
             {
                 why = "One is all you need: you already have a " + Items.Name(recipe.Output) + " to place.";
             }
-            else if (_queue.Count >= MostOrders) why = "Your queue is full.";
+            // A full queue still takes more of the last order, as long as that order stays within MostAtOnce.
+            else if (_queue.Count >= MostOrders && !JoinsLast(recipe.Id, count)) why = "Your queue is full.";
             else if (Affordable(recipe) < count)
             {
                 foreach (var (item, amount) in recipe.Inputs)
@@ -163,11 +164,17 @@
         {
             var r = Recipes.Get(id);
             if (r == null || count < 1 || count > MostAtOnce || !CanMake(r, count, out _)) return;
-            if (_queue.Count > 0 && _queue[_queue.Count - 1].Recipe == id)
+            if (JoinsLast(id, count))
                 _queue[_queue.Count - 1] = new CraftOrder { Recipe = id, Count = _queue[_queue.Count - 1].Count + count };
             else _queue.Add(new CraftOrder { Recipe = id, Count = count });
             StartNext();
         }
+
+        /// <summary>Whether <paramref name="count"/> more of recipe <paramref name="id"/> can join the
+        /// last order: the same recipe, and the order still no more than MostAtOnce.</summary>
+        bool JoinsLast(string id, int count)
+            => _queue.Count > 0 && _queue[_queue.Count - 1].Recipe == id
+               && _queue[_queue.Count - 1].Count + count <= MostAtOnce;
 
         /// <summary>Whether <paramref name="item"/> is in the player's bag, being made, or queued.</summary>
         bool HasOrMaking(string item)
